The launcher only forwards command-line arguments that name existing files. A wildcard pattern such as *.ps1 or C:\Scripts\test?.ps1 is silently dropped, so "open all scripts in this folder" does nothing useful. Windows does not expand wildcards for us, so the launcher has to do it.

Patterns should open every matching file, in name order and with full paths. A file matched by more than one pattern should open only once. If a pattern matches nothing, the user should be told instead of getting silence. Wildcards only need to work in the file name part.

Right now the load handler walks `Environment.GetCommandLineArgs()` from index 1. It treats `-version` specially. Every other argument is kept only if `File.Exists(CmdLinePart)` is true. A kept argument is added to two strings. `Path` is a tab-separated list that later goes to `OpenFile`. `strargs` is a space-separated list of quoted names for the `-editor` fallback launch. Anything that is not an existing file falls through both branches and is ignored without a word.

A wildcard argument is one such case. On Windows the shell does not glob, so the process receives `*.ps1` literally. `File.Exists("*.ps1")` is false because no file can carry that name. Take `C:\Scripts\*.ps1` in a folder holding `b.ps1`, `a.ps1` and `a.ps1xml`. Today the loop adds nothing, so `Path` stays "" and `strargs` stays "". Because `lastArg` is 1, the code still goes down the `OpenFile(Path)` branch, but with an empty path. The user asked for two scripts and gets none, with no hint why.

The fix belongs inside the argument loop, as a third branch after the `File.Exists` check. Order matters only a little. A name containing `*` or `?` can never be an existing file on Windows, so checking for existence first costs nothing. It also means a real file still takes exactly the path it takes today. The `-version` branch stays first, so its value handling does not change.

For the expansion I want a separate static helper rather than inline code in the load handler. The handler is already long. The expansion also needs its own error handling, and the handler's single catch would turn any problem into "An exception occured" and end the whole launch. The helper splits the pattern into a folder and a file-name part with `System.IO.Path.GetDirectoryName` and `GetFileName`. An empty folder means the current directory. The folder goes through `GetFullPath` so relative patterns like `scripts\*.ps1` resolve against the working directory of the launcher. Then `Directory.GetFiles(folder, filePattern)` lists the matches. I write `System.IO.Path` in full because the load handler has a local named `Path`, and I want the helper to read the same way.

Full paths matter here for another reason. The list goes to another process whose working directory is unrelated to the launcher's. `Directory.GetFiles` on a full folder returns full paths, so expanded matches come out absolute whatever the form of the pattern. Explicitly named files keep exactly the text the user typed, as today. I leave that alone because the task is about patterns.

Wildcards in the folder part, like `C:\*\x.ps1`, are out of scope. `Directory.GetFiles` does not accept them, and walking a directory tree is a different feature. If the folder part contains `*` or `?`, the helper returns an empty array. A missing folder also gives an empty array, and so does a pattern that ends in a separator and has no file-name part. Anything `GetFiles` throws, such as a denied folder or a `..` inside the search pattern, is caught and treated as no match. One bad pattern then cannot stop the other files from opening.

There is one quirk I have to handle explicitly. With a three-letter extension pattern, the file system also matches longer extensions through the short-name rules, so `*.ps1` returns `a.ps1xml` as well. For a script editor that is clearly wrong. When the pattern's extension is exactly four characters including the dot and has no wildcard, the helper keeps only files whose own extension equals it, ignoring case. Patterns like `test.*` or `*.ps1xml` are not filtered, because the quirk does not apply to them.

Results are sorted with `StringComparer.OrdinalIgnoreCase` so files open in a predictable name order. `GetFiles` does not promise any order. In the example the expanded list becomes `C:\Scripts\a.ps1` then `C:\Scripts\b.ps1`, and `a.ps1xml` is dropped.

Patterns can overlap, as in `*.ps1 a*.ps1`, and nobody wants the same tab twice. I keep a `List<string>` of lower-cased paths already added by a pattern and skip repeats. I deliberately limit this to pattern results. Passing the same explicit file twice works today, and that result should not change. I also do not compare pattern matches with explicitly named files, since those may be relative while the matches are absolute. The list needs `System.Collections.Generic`, which is not imported yet.

When a pattern expands to nothing, I record it in an `unmatched` string. After the loop, one modal message lists all such patterns, using the same `Interaction.MsgBox` style and "File not found" caption the handler already uses for a missing executable, but with an exclamation icon because it is a warning. For `*.ps2` the text is "No files match '*.ps2'". Two failing patterns give "No files match 'a*' 'b*'". After the message the launch continues exactly as it would today. The `lastArg` check and the `OpenFile` call are left untouched, so an all-unmatched command line ends in the same branch as an unknown file name does now.

The wildcard characters are needed in two places: the loop test and the folder check in the helper. So I keep them in one static readonly char array next to the other class fields, rather than building the array twice.

For the example, the new lines produce `Path` = "C:\Scripts\a.ps1" + tab + "C:\Scripts\b.ps1", and `strargs` = ` "C:\Scripts\a.ps1" "C:\Scripts\b.ps1"`. Both are built by the same concatenation as explicit files, so `OpenFile` and the `-editor` fallback receive the format they already handle. If an explicit `x.ps1` comes before the pattern, it stays first, because arguments are still processed in command-line order.

Tests should pin down several cases. A pattern in the current directory expands to absolute, name-sorted paths. `*.ps1` excludes `.ps1xml` files, while `*.ps1xml` still finds them. Overlapping patterns give each file once. An explicit duplicate is still passed twice. A pattern in a missing folder or with a wildcard folder gives the "No files match" message and does not throw. An ordinary existing file argument produces exactly the same `Path` and `strargs` as before.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -123,6 +124,48 @@
         private static extern int GetProp(IntPtr hwnd, [MarshalAs(UnmanagedType.VBByRefStr)]
 ref string lpString);
 
+        // Expands a wildcard pattern like C:\Scripts\*.ps1 into a sorted list of full file paths.
+        // Wildcards are only supported in the file name part, not in the folder part.
+        private static string[] ExpandFilePattern(string pattern)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(pattern);
+                string filePattern = System.IO.Path.GetFileName(pattern);
+
+                if (string.IsNullOrEmpty(filePattern))
+                    return new string[0];
+                if (string.IsNullOrEmpty(folder))
+                    folder = Directory.GetCurrentDirectory();
+                else if (folder.IndexOfAny(WildcardChars) >= 0)
+                    return new string[0];
+
+                folder = System.IO.Path.GetFullPath(folder);
+                if (!Directory.Exists(folder))
+                    return new string[0];
+
+                string extension = System.IO.Path.GetExtension(filePattern);
+                bool exactExtension = extension.Length == 4 && extension.IndexOfAny(WildcardChars) < 0;
+
+                List<string> matches = new List<string>();
+                foreach (string file in Directory.GetFiles(folder, filePattern))
+                {
+                    // the file system also matches longer extensions for three letter patterns (*.ps1 finds *.ps1xml)
+                    if (exactExtension && string.Compare(System.IO.Path.GetExtension(file), extension, true) != 0)
+                        continue;
+                    matches.Add(file);
+                }
+
+                matches.Sort(StringComparer.OrdinalIgnoreCase);
+                return matches.ToArray();
+            }
+            catch (Exception)
+            {
+                // treat unreadable folders or invalid patterns like a pattern without matches
+                return new string[0];
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void Form1_Load1(object sender, EventArgs e)
         {
@@ -140,6 +183,10 @@
                 string strargs = "";
 
                 string qt = "";
+
+                // files already added through a wildcard pattern (lower case) and patterns without any match
+                List<string> expanded = new List<string>();
+                string unmatched = "";
 
                 lastArg = CmdLine.Length - 1;
 
@@ -166,8 +213,28 @@
                         qt = "\t";
                     }
 
-
-                }
+                    else if (CmdLinePart.IndexOfAny(WildcardChars) >= 0)
+                    {
+                        // expand wildcard patterns such as *.ps1 into the matching files
+                        string[] matches = ExpandFilePattern(CmdLinePart);
+                        if (matches.Length == 0)
+                            unmatched = unmatched + " '" + CmdLinePart + "'";
+
+                        foreach (string match in matches)
+                        {
+                            if (expanded.Contains(match.ToLower()))
+                                continue;
+                            expanded.Add(match.ToLower());
+                            Path = Path + qt + match;
+                            strargs = strargs + " \"" + match + "\"";
+                            qt = "\t";
+                        }
+                    }
+
+                }
+
+                if (unmatched != "")
+                    Interaction.MsgBox("No files match" + unmatched, MsgBoxStyle.SystemModal | MsgBoxStyle.Exclamation, "File not found");
 
                 installPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(Application.ExecutablePath));
 
@@ -244,5 +311,6 @@
 
         private bool found;
         private const int WM_COPYDATA = 0x4A;
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
     }
 }
